The baseball/softball decoder reads fixed positions straight out of the packet. A packet that is too short fails with an index error partway through. By then the shared result object already has its event type, its clock and some fields overwritten, so anyone still holding the previous result sees a mix of old and new values.

Short packets should be rejected before anything is written, with a message that gives the required and actual length. The positions after the fixed block should also follow from the documented layout instead of being scattered literal numbers, so the required length cannot drift away from them.

Today `Decode` works in a fixed order. It writes `_eventType` into `SportType.EventId`, converts the bytes with `Util.Bytes2Chars`, calls `SetClock`, and then indexes the char buffer at literal positions from 6 up to 68. The two team names and the two pitch fields go through `GetStringValue` with literal starts and widths. Nothing checks the packet length. The first index past the end throws, and only at that point.

That late failure matters more here than in most decoders, because the header comment says the same `SportType` instance is filled and returned on every call. Callers keep hold of it and see it change in place. Take a 40-byte packet. `EventId` is set, the clock is updated, and every field from `Balls` (position 6) to `HomeInning5` (position 39) is overwritten. Then `baseball[40]` throws an IndexOutOfRangeException. The object still holds the previous packet's `GuestInning6` onward, team names and bases, now next to the new packet's counts and early innings. That is a state no real scoreboard ever showed. Anyone displaying the last good result shows a corrupted one.

So the fix validates the length right after conversion and before the first write to `SportType`. That means moving `SportType.EventId = _eventType;` below the check. Conversion itself writes nothing to the shared object, so it can come first. `Bytes2Chars` probably gives one char per byte, but I check the converted buffer's `Length` instead of the byte array, because the buffer is what gets indexed. The failure becomes an ArgumentException naming `packet`, with a message that gives the event type, the required count and the actual count. The event type matters because the same class serves both the Baseball and Softball entries in the autodetect table. That requires `using System;`.

Choosing the minimum length needs care. The last field read by direct indexing is `OnThird` at 68, so 69 characters is what raw indexing strictly needs. The pitch speed and pitch count at 69–74 go through `GetStringValue`, which lives in the base class. It probably pads or clips a short tail instead of throwing, but that still has to be checked. If I demanded 75, I could start rejecting 69–74 character packets that decode today. So the minimum is 69, and the pitch fields are left exactly as they are now, read through `GetStringValue`. A comment next to them says so, in case someone later tightens the bound without checking.

I could write 69 as a bare literal next to the check, but it would be one more magic number that silently goes wrong if the layout ever shifts. The comments already describe the structure after the fixed block. Per-inning scores alternate guest then home from 30 to 49, names are eight characters each, then three single-character base fields, then two three-character pitch fields.

I turn that description into a short chain of private constants. Each one is derived from the previous: `InningScoresStart` is 30 and `InningCount` is 10, so the guest name starts at 30 + 20 = 50. The home name starts at 58, the bases at 66, pitch speed at 69 and pitch count at 72. The minimum length is `BasesStart + BaseCount`, which is 69. Every number matches the present literals and the existing comments, so those comments stay true. I keep them because they let a reader check the arithmetic at a glance.

For the innings, twenty literals become calls to two small static helpers that map an inning number to its position. The guest slot is `InningScoresStart + (inning - 1) * 2` and the home slot is one after it. Inning 1 lands on 30 and 31, inning 5 on 38 and 39, inning 10 on 48 and 49, the same as today. The helpers return an index rather than taking the buffer, so they do not depend on the exact type `Bytes2Chars` returns. The property names stay as they are, because other code and serialized output probably depend on them. A loop over the innings would need reflection, which this file has no reason to use.

I leave the fixed block at 6–27 as literals. Those positions are not a regular pattern, and a constant per field would only rename the numbers. Positions 28 and 29 stay unread, as the existing comment says.

For a full 75-character packet nothing observable changes. Every property gets the same char or string from the same position, `EventId` ends up the same, and the same instance is returned. For the 40-character packet the caller now gets "Baseball packet needs at least 69 characters but has 40." and the shared object is exactly as the previous successful decode left it. A 70-character packet passes the check and reaches `GetStringValue` for the pitch fields just as before. A null packet still fails inside `Bytes2Chars` as it does now, except that `EventId` is no longer touched first. I also extend the header comment to state the new guarantee.

A test should decode a full packet and then a short one through the same decoder. It should assert that the ArgumentException is thrown and that every field of the returned object still holds the first packet's values, including `EventId`, the clock and `HomeInning10`. A second case should decode a packet of exactly 69 characters without throwing. A table check should compare each inning property against positions 30–49 of a packet filled with distinct characters, to confirm the helpers map inning 1 to 30/31 and inning 10 to 48/49.

@@ -4,8 +4,10 @@
  * class sets the shared clock fields, and then each field is copied one char at a time. Team
  * names, pitch speed and pitch count are read as fixed-width strings. The same SportType instance
  * is filled and returned on every call, so callers holding an earlier result see it change in
- * place.
+ * place. A packet too short to reach the last single-character field is rejected before any of
+ * it is written, so a bad packet never leaves that shared instance half overwritten.
  */
+using System;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -14,6 +16,21 @@
   public class BaseballSoftballDecoder : ZalviMexDecoderBase<BaseballSoftball>, IDecoder
   {
     private readonly EventType _eventType;
+
+    // Layout after the fixed block at 6–27, each position derived from the one before it.
+    private const int InningScoresStart = 30;
+    private const int InningCount = 10;
+    private const int TeamNameLength = 8;
+    private const int GuestTeamNameStart = InningScoresStart + InningCount * 2;
+    private const int HomeTeamNameStart = GuestTeamNameStart + TeamNameLength;
+    private const int BasesStart = HomeTeamNameStart + TeamNameLength;
+    private const int BaseCount = 3;
+    private const int PitchFieldLength = 3;
+    private const int PitchSpeedStart = BasesStart + BaseCount;
+    private const int PitchCountStart = PitchSpeedStart + PitchFieldLength;
+
+    // Every position through OnThird is indexed directly, so a packet must reach it.
+    private const int MinimumPacketLength = BasesStart + BaseCount;
 
     /// <summary>
     /// Autodetect passes Baseball or Softball here; the value is written into EventId on each
@@ -25,8 +42,15 @@
     }
     public Sport Decode(byte[] packet)
     {
+      var baseball = Util.Bytes2Chars(packet);
+      if (baseball.Length < MinimumPacketLength)
+      {
+        throw new ArgumentException(
+          $"{_eventType} packet needs at least {MinimumPacketLength} characters but has {baseball.Length}.",
+          nameof(packet));
+      }
+
       SportType.EventId = _eventType;
-      var baseball = Util.Bytes2Chars(packet);
       SetClock(baseball);
 
       // Sport fields start at position 6, after the two-character code at 0–1 and the clock digits
@@ -55,36 +79,47 @@
       SportType.BottomOfInning = baseball[27];
       // Positions 28 and 29 are not read; the per-inning scores alternate guest then home from 30
       // to 49.
-      SportType.GuestInning1 = baseball[30];
-      SportType.HomeInning1 = baseball[31];
-      SportType.GuestInning2 = baseball[32];
-      SportType.HomeInning2 = baseball[33];
-      SportType.GuestInning3 = baseball[34];
-      SportType.HomeInning3 = baseball[35];
-      SportType.GuestInning4 = baseball[36];
-      SportType.HomeInning4 = baseball[37];
-      SportType.GuestInning5 = baseball[38];
-      SportType.HomeInning5 = baseball[39];
-      SportType.GuestInning6 = baseball[40];
-      SportType.HomeInning6 = baseball[41];
-      SportType.GuestInning7 = baseball[42];
-      SportType.HomeInning7 = baseball[43];
-      SportType.GuestInning8 = baseball[44];
-      SportType.HomeInning8 = baseball[45];
-      SportType.GuestInning9 = baseball[46];
-      SportType.HomeInning9 = baseball[47];
-      SportType.GuestInning10 = baseball[48];
-      SportType.HomeInning10 = baseball[49];
+      SportType.GuestInning1 = baseball[GuestInningPosition(1)];
+      SportType.HomeInning1 = baseball[HomeInningPosition(1)];
+      SportType.GuestInning2 = baseball[GuestInningPosition(2)];
+      SportType.HomeInning2 = baseball[HomeInningPosition(2)];
+      SportType.GuestInning3 = baseball[GuestInningPosition(3)];
+      SportType.HomeInning3 = baseball[HomeInningPosition(3)];
+      SportType.GuestInning4 = baseball[GuestInningPosition(4)];
+      SportType.HomeInning4 = baseball[HomeInningPosition(4)];
+      SportType.GuestInning5 = baseball[GuestInningPosition(5)];
+      SportType.HomeInning5 = baseball[HomeInningPosition(5)];
+      SportType.GuestInning6 = baseball[GuestInningPosition(6)];
+      SportType.HomeInning6 = baseball[HomeInningPosition(6)];
+      SportType.GuestInning7 = baseball[GuestInningPosition(7)];
+      SportType.HomeInning7 = baseball[HomeInningPosition(7)];
+      SportType.GuestInning8 = baseball[GuestInningPosition(8)];
+      SportType.HomeInning8 = baseball[HomeInningPosition(8)];
+      SportType.GuestInning9 = baseball[GuestInningPosition(9)];
+      SportType.HomeInning9 = baseball[HomeInningPosition(9)];
+      SportType.GuestInning10 = baseball[GuestInningPosition(10)];
+      SportType.HomeInning10 = baseball[HomeInningPosition(10)];
       // Names take eight characters each: guest at 50–57, home at 58–65.
-      SportType.GuestTeamName = GetStringValue(baseball, 50, 8);
-      SportType.HomeTeamName = GetStringValue(baseball, 58, 8);
-      SportType.OnFirst = baseball[66];
-      SportType.OnSecond = baseball[67];
-      SportType.OnThird = baseball[68];
-      // Three-character fields: speed at 69–71 and count at 72–74.
-      SportType.PitchSpeed = GetStringValue(baseball, 69, 3);
-      SportType.PitchCount = GetStringValue(baseball, 72, 3);
+      SportType.GuestTeamName = GetStringValue(baseball, GuestTeamNameStart, TeamNameLength);
+      SportType.HomeTeamName = GetStringValue(baseball, HomeTeamNameStart, TeamNameLength);
+      SportType.OnFirst = baseball[BasesStart];
+      SportType.OnSecond = baseball[BasesStart + 1];
+      SportType.OnThird = baseball[BasesStart + 2];
+      // Three-character fields: speed at 69–71 and count at 72–74. They lie past the minimum
+      // length and are left to GetStringValue, as before.
+      SportType.PitchSpeed = GetStringValue(baseball, PitchSpeedStart, PitchFieldLength);
+      SportType.PitchCount = GetStringValue(baseball, PitchCountStart, PitchFieldLength);
       return SportType;
+    }
+
+    private static int GuestInningPosition(int inning)
+    {
+      return InningScoresStart + (inning - 1) * 2;
+    }
+
+    private static int HomeInningPosition(int inning)
+    {
+      return GuestInningPosition(inning) + 1;
     }
   }
 }
